The statistics button on a ticket event and the action behind it follow different rules. A virtual event has its own scoreboard, yet its button stays hidden unless the event also carries a match code. An event with a match code but no discipline shows a button that does nothing when pressed. The button also ignores StatisticheVisible when it is set after Model, and lingers after Model becomes null. The button should be visible exactly when statistics are allowed and a press opens a scoreboard, whatever the assignment order. Scoreboard addresses must stay as they are.

The visibility of btnStatistics and the behaviour of ShowStatistics answer the same question in two places, and they answer it differently. BindView shows the button when StatisticheVisible is true and CodiceMatch has at least one character. ShowStatistics looks first at SiglaSport and, failing that, wants both a CodiceDisciplina and a CodiceMatch. Neither condition is wrong when read alone; the trouble is that the first one does not describe what the second one can do.

The virtual case suffers most. ShowStatistics gives a non-blank SiglaSport precedence and never consults the match code on that path, since the address is made from CodiceProgramma and NumeroAvvenimento. The button, however, is gated on StatisticheVisible and CodiceMatch alone. A virtual event without a match code therefore has a working scoreboard branch that the user cannot reach through this button. Whether virtual events usually lack that code depends on the data, but nothing here requires them to have it.

Take an event with SiglaSport "VC", CodiceProgramma 12, NumeroAvvenimento 3, a null CodiceMatch and StatisticheVisible true. Under the present lines the lifted length comparison is false, so IsVisible becomes false, even though the handler would append "12-3" to the virtual base. Under the new lines the non-blank SiglaSport is enough, so IsVisible becomes true and a press opens that same "12-3" address.

The opposite mismatch exists too. With a blank SiglaSport, a CodiceMatch of "abc" and a null CodiceDisciplina, the present button is visible because the code has three characters. Pressing it runs into neither branch, so nothing opens and the user gets no explanation. With the new lines that event has no scoreboard by either rule, and the button is hidden. I prefer hiding it to showing some message, because there is nothing the user could do about the missing discipline.

The cause is duplication, so I want each rule written once. I put the two conditions into two small private properties, HasVirtualScoreboard and HasMatchScoreboard, and let both the button and the handler read them. The virtual one is the SiglaSport test; the match one is the pair of CodiceDisciplina and CodiceMatch tests. If either rule is changed later, the button and the press move together, which is the property missing today.

I could instead widen the expression in BindView so that it also mentions SiglaSport and CodiceDisciplina. That would fix both examples, but it would leave two copies of the rules to drift apart again. Another option is one method that returns the finished address or null, with the button testing for null. That would make every bind read ParameterService just to decide on visibility, whereas today those base addresses are needed only on a press. Keeping the conditions apart from the address building avoids that.

The second half of the problem is timing. StatisticheVisible is an auto-property, so setting it stores a value and does nothing else. The comment in the parameterised constructor admits the consequence: the flag must come before Model, and code using the default constructor gets no new evaluation if it sets the flag afterwards. That is an easy trap, because the two properties look independent from outside.

I therefore give StatisticheVisible a backing field and a setter that evaluates the button, in the same shape Model already has. The name, type and public accessors stay, so code that reads or assigns it still compiles. The setter calls only UpdateStatisticsButton and not BindView, because a full bind would clear and rebuild the event rows for a change that concerns one button.

The constructor keeps its order of assignments. Its StatisticheVisible assignment now evaluates the button while the model is still null, which hides it, and the Model assignment then settles the real state. That is one redundant, cheap step. The popup and the detail view both construct this control with the event, the ticket id and the flag, falling back to false, so they keep working through the same signature and gain the corrected visibility. The comment demanding that order stops being true, so I rewrite it.

A null model needs a decision. The comment in the Model setter says that null leaves the previous labels and rows in place, and I keep that for the labels and rows. The button is different: it acts on the current model, and with null both ShowStatistics conditions fail, so a button left over from the previous event is dead. I evaluate it at the top of BindView, ahead of the null check, so assigning null hides it. The setter comment has to say so.

UpdateStatisticsButton has its own try and catch passing to App.ManageException, like the other methods. It needs one because the StatisticheVisible setter can be reached from outside any try block, and a property assignment should not start throwing into the caller. Inside BindView this also means that a failure while evaluating the button is reported without stopping the code that follows it.

In ShowStatistics I change only the conditions. The virtual branch is still tried first, so an event with both a SiglaSport and a match code still opens the virtual address. The match branch is entered under the same two requirements as before, so disciplina 1 with match "abc" still leads there. I do not add a check of StatisticheVisible to the handler, since the flag governs what is shown and the handler does not consult it today.

One thing I leave alone is a virtual event whose CodiceProgramma or NumeroAvvenimento is missing. The handler accepts such an event now and would build an address with a gap around the hyphen. Rejecting it would be a new rule about what counts as a valid virtual event, and the types of those two members probably decide what missing even means, so that should be checked against the model before anyone tightens it. The button simply agrees with the handler here.

Tests should pin the agreement between visibility and action. With the flag true, the useful cases are a virtual event without a match code (visible), a match code with a discipline (visible), a match code without one (hidden), and a blank SiglaSport with an empty match code (hidden). With the flag false, all of them are hidden. Two more cases cover timing: assigning Model and then setting StatisticheVisible to true must show the button, and assigning null to Model afterwards must hide it while the labels remain.

@@ -1,9 +1,11 @@
 /*
  * Displays one MovimentoModel.Avvenimento: header labels, a statistics button, and one
  * MovimentoDettaglioItem row for each event under each bet type. Assigning Model runs BindView,
- * which fills the labels and rebuilds the rows. The parameterised constructor sets
- * StatisticheVisible before Model because BindView reads that flag. ShowStatistics builds one of
- * two scoreboard URLs from the model and opens it through NavigatorService. Exceptions are passed
+ * which fills the labels and rebuilds the rows. The statistics button is evaluated whenever Model
+ * or StatisticheVisible is assigned, in either order. ShowStatistics builds one of two scoreboard
+ * URLs from the model and opens it through NavigatorService. HasVirtualScoreboard and
+ * HasMatchScoreboard hold the conditions for the two URLs, and both the button and ShowStatistics
+ * rely on them, so the button is shown only when a press opens something. Exceptions are passed
  * to App.ManageException.
  */
 using System;
@@ -19,7 +21,20 @@
     public partial class MovimentoDettaglioItemGroup : ContentView
     {
         public String IdTicket { get; set; }
-        public bool StatisticheVisible { get; set; }
+        /// <summary>
+        /// Backing field of StatisticheVisible.
+        /// </summary>
+        bool statisticheVisible;
+        public bool StatisticheVisible
+        {
+            get { return statisticheVisible; }
+            // Only the button depends on this flag, so the labels and rows are not rebuilt.
+            set
+            {
+                statisticheVisible = value;
+                UpdateStatisticsButton();
+            }
+        }
         /// <summary>
         /// Backing field that BindView and ShowStatistics read directly.
         /// </summary>
@@ -28,7 +43,7 @@
         {
             get { return model; }
             // Every assignment rebinds the view; a null value leaves the previous labels and rows
-            // in place, because BindView does nothing on null.
+            // in place and only hides the statistics button.
             set
             {
                 model = value;
@@ -52,11 +67,41 @@
             {
                 InitializeComponent();
                 this.IdTicket = idTicket;
-                // This must come before Model, since the Model setter runs BindView. With the
-                // default constructor, setting StatisticheVisible after Model does not re-evaluate
-                // the button.
+                // The order of these two does not matter, since both setters evaluate the
+                // statistics button. It stays hidden until Model is in place.
                 this.StatisticheVisible = statisticheVisible;
                 Model = model;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+        /// <summary>
+        /// True when the model belongs to a virtual sport, whose scoreboard needs no CodiceMatch.
+        /// </summary>
+        bool HasVirtualScoreboard
+        {
+            get { return !String.IsNullOrWhiteSpace(model?.SiglaSport); }
+        }
+        /// <summary>
+        /// True when the model has both values that the match scoreboard needs. A null or empty
+        /// CodiceMatch makes the lifted comparison false.
+        /// </summary>
+        bool HasMatchScoreboard
+        {
+            get { return (model?.CodiceDisciplina).HasValue && model?.CodiceMatch?.Length >= 1; }
+        }
+        /// <summary>
+        /// Shows the statistics button only when statistics are allowed and ShowStatistics has a
+        /// scoreboard to open for the current model.
+        /// </summary>
+        void UpdateStatisticsButton()
+        {
+            try
+            {
+                this.btnStatistics.IsVisible = StatisticheVisible
+                    && (HasVirtualScoreboard || HasMatchScoreboard);
             }
             catch (Exception ex)
             {
@@ -67,6 +112,8 @@
         {
             try
             {
+                // Outside the null check, so that a null model hides the button.
+                UpdateStatisticsButton();
                 var AvvenimentoData = model;
                 if (AvvenimentoData != null)
                 {
@@ -78,10 +125,6 @@
                     // Day/month/year with 24-hour time.
                     this.lblDataAvvenimento.Text = AvvenimentoData?.DataAvvenimento.ToString("dd/MM/yyyy HH:mm");
                     this.lblStatus.Text = AvvenimentoData?.Status;
-                    // A null or empty CodiceMatch makes the lifted comparison false, so the button
-                    // stays hidden.
-                    this.btnStatistics.IsVisible = (StatisticheVisible == true
-                        && AvvenimentoData?.CodiceMatch?.Length >= 1);
                     // Clearing first stops repeated Model assignments from stacking duplicate
                     // rows.
                     this.panelEventi.Children.Clear();
@@ -116,16 +159,15 @@
             {
                 var CodiceDisciplina = Model?.CodiceDisciplina;
                 var codiceMatch = Model?.CodiceMatch;
-                var siglaSport = model?.SiglaSport;
                 var codiceProgramma = model?.CodiceProgramma;
                 var numeroAvvenimento = model?.NumeroAvvenimento;
-                // A non-blank SiglaSport takes precedence. For example, programma 12 and numero 3
+                // The virtual scoreboard takes precedence. For example, programma 12 and numero 3
                 // append "12-3" to the virtual scoreboard base.
-                if (!String.IsNullOrWhiteSpace(siglaSport)) //caso virtuali
+                if (HasVirtualScoreboard) //caso virtuali
                 {
                     global::App.Services.NavigatorService.OpenUrl(global::App.Services.ParameterService.UrlScoreboardVirtual + codiceProgramma + "-" + numeroAvvenimento,true,false);
                 }
-                else if (CodiceDisciplina.HasValue && codiceMatch?.Length >= 1)
+                else if (HasMatchScoreboard)
                 {
                     // For example, disciplina 1 and match "abc" give
                     // "...?sport=1&br_match_id=abc&mode=2".
